When a snippet places its final cursor position directly after a field, that position is lost as soon as the field is edited. Replacing the field's text moves it to the start of the field, and text typed at the end of the field leaves it behind. Finishing the snippet can then put the caret in front of the field instead of after it.

The final position should stay directly after the field while its text is replaced, extended or copied. A position that only precedes a field must keep its place. If the field is empty, count the position as following it.

The defect is in the last part of `UpdateSnippetData`. That code builds a span from `startPoint` to `oldEndPoint` and asks `Contains` how the tracked end position relates to it. A result of 0 makes it call `SetPosition(startPoint)`. This treats every position touching the changed range alike, whether it sits at the start of the range, in the middle or at the end. For a position at the end of the range, the start is the wrong answer, because the position marks the place after the replaced text.

Take a field holding `foo` on line 2, from column 4 to column 7, with the snippet's cursor directly behind it at column 7. The user selects the field and types `b`. The change has its start at column 4, its old end at column 7 and its new end at column 5. `Contains` should give 0 for column 7, so the present lines store column 4. The correct value is column 5, the place after the new text.

Next the user types `a`. Start and old end are both column 5, and the new end is column 6. The present code has already stored column 4, which lies before this change, so nothing moves it forward again. When the field text `ba` is later written back over columns 4 to 6, the position is at the start of that range and stays at column 4. If the session then uses the stored position for the caret, the caret lands in front of the field. With the new rule the stored values are 5, then 6, and the write-back leaves 6.

For a change that really replaces text, no extra knowledge is needed. If the position equals `oldEndPoint` and `startPoint` is different, the replaced text ended right before the position, so the position belongs at `newEndPoint`. Using `newEndPoint` directly also handles replacements that contain line breaks, because it carries both the line and the column. A position at the start of the range or strictly inside it still collapses to `startPoint`, as today.

A pure insertion is harder, because `startPoint`, `oldEndPoint` and the position can all be the same point. The text may extend a field that ends there, or it may be typed at the start of a field that begins there. The three points cannot tell these cases apart. Always moving the position would break a snippet whose cursor precedes its field: with the cursor at column 4 and a field starting at column 4, one typed character would push the cursor to column 5, into the field.

So I need to remember which side of a field the position was placed on. I could ask the edited marker's span at the moment of the change, but that depends on whether the highlighter updates its markers before or after the text event, and I would have to check that order first. The snippet itself already holds the answer when it is inserted: `CursorOffset` and the macro offsets come from the same generation, so comparing `CursorOffset` with each `End` settles it. I keep the result in `endPositionFollowsField` and set it before `StartEditingMode`, so a later explicit choice of position can still override it.

That override is `SetSnippetDataCursorPosition`, which is protected and probably called by derived controllers. It replaces the position, so a flag left over from insertion could describe the wrong place. At that stage I have a point rather than a generated offset, so I compare it with the `Span.End` of the current markers. `CreateSnippetData` clears the flag, because a new session must not inherit the answer of the previous one.

Two cases stay ambiguous. An empty field has equal start and end offsets, so a cursor at the same offset could be meant for either side; I count it as following the field, since continuing after the typed text is the more useful outcome. If one field ends and another begins at the cursor, an insertion at the start of the second field also moves the position behind the typed text. Writing that second field back over its whole span then finds the position inside the range and collapses it to the field's start, which is the right place again.

The whole fix assumes that `Contains` counts the end of a span as inside, which I still have to confirm. If it does not, the check is harmless, because a position equal to `oldEndPoint` should reach `newEndPoint` through the shifting branch as well. The new check comes before the `relation == 0` branch, and positions that do not equal `oldEndPoint` take the same path as before.

Tests should pin the sequence above, with stored columns 5, 6 and 6, and a replacement ending on another line. They should also cover a cursor in front of a field, where typing at column 4 leaves column 4, and a position strictly inside a replaced range, which still goes to the start. One more test should set the position explicitly to a marker's end and to a place away from any marker, then insert text at each point: only the first position moves.

@@ -43,6 +43,12 @@
 		private bool ignoreMarkerRemoved;
 
 		/// <summary>
+		/// True when the tracked end position was placed directly behind a field. Text inserted at
+		/// that point then extends the field, so the end position has to move behind it.
+		/// </summary>
+		private bool endPositionFollowsField;
+
+		/// <summary>
 		/// Read from the parent event and written on the current one, so a value set while handling
 		/// one event is what nested events see; it defaults to false.
 		/// </summary>
@@ -254,6 +260,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares generated offsets, so it can be used before the markers exist. An empty field
+		/// at the offset counts as ending there.
+		/// </summary>
+		private bool IsFieldEndOffset(int offset)
+		{
+			foreach (SnippetMacros editableItem in snippetData.EditableItems())
+			{
+				if (editableItem.End == offset)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		protected virtual void BeforeInsert()
 		{
 		}
@@ -289,6 +311,8 @@
 				snippetData.SetPosition(host.OffsetToLineColumn(snippetGenerateResult.CursorOffset, activeTextBufferVersion));
 				if (ContainsMacroses)
 				{
+					// Decided before StartEditingMode, so a position set there takes precedence.
+					endPositionFollowsField = IsFieldEndOffset(snippetGenerateResult.CursorOffset);
 					// The session span runs from the insertion start to the end of the generated
 					// text.
 					snippetData.SetSpan(new Devart.Shell.TextSpan(startPoint, host.OffsetToLineColumn(offset + snippetGenerateResult.Text.Length, activeTextBufferVersion)));
@@ -516,11 +540,25 @@
 		protected virtual void CreateSnippetData(CodeSnippet snippet, ITextHighlighter highlighter)
 		{
 			snippetData = new SnippetData(snippet, highlighter, host.BufferVersion);
+			endPositionFollowsField = false;
 		}
 
 		protected void SetSnippetDataCursorPosition(Point position)
 		{
 			snippetData.SetPosition(position);
+			endPositionFollowsField = IsMarkerEnd(position);
+		}
+
+		private bool IsMarkerEnd(Point position)
+		{
+			foreach (IHighlightTextMarker item in snippetData.Markers())
+			{
+				if (item.Span.End == position)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -686,10 +724,17 @@
 			int num2 = newEndPoint.Y - oldEndPoint.Y;
 			Devart.Shell.TextSpan right = new Devart.Shell.TextSpan(startPoint, oldEndPoint);
 			snippetData.SetSpan(CalculateSelectionOffset(snippetData.SpanTextChanged(), right, num, num2));
-			// An end position inside the changed range collapses to its start; a positive result
+			// An end position right behind the replaced text stays behind the new text. For a pure
+			// insertion both ends are the same point, so the flag tells whether a field ends there.
+			// Any other position inside the changed range collapses to its start; a positive result
 			// shifts it by the same rule as the span.
-			int relation = right.Contains(snippetData.GetPostition());
-			if (relation == 0)
+			Point position = snippetData.GetPostition();
+			int relation = right.Contains(position);
+			if (position == oldEndPoint && (startPoint != oldEndPoint || endPositionFollowsField))
+			{
+				snippetData.SetPosition(newEndPoint);
+			}
+			else if (relation == 0)
 			{
 				snippetData.SetPosition(startPoint);
 			}
